Selecting a snapshot by ID always raises OnSnapshotRestored, even when the host application triggers the restore itself and needs no notification. Callers should be able to choose a restore that does not raise the event, while existing Select calls keep raising it as today.

Select walks the core's snapshots, restores the first one whose ID matches into the active view, then calls FireOnSnapshotRestored and returns. The notification is tied to the restore with no condition between them. A host that moves the view as part of its own work, for example stepping through saved views or putting a view back after a temporary change, therefore gets its own handlers called for something it already knows about. Its only ways round that are to detach the handler around the call or keep a flag, and both are easy to get wrong.

I want the choice to sit on the call itself, so I add an overload of Select with a boolean saying whether to raise the event, and let the one-argument form delegate with true. A switch on the manager would be shared state that one caller could leave set for another. An optional parameter on the existing method would alter its compiled signature and could break code that already binds to it, whereas an overload leaves the one-argument signature in place. The search and restore live only in the overload, so the two forms cannot drift apart.

Take a snapshot with ID 7. Today Select(7) restores it and raises OnSnapshotRestored with 7. Afterwards Select(7) goes through Select(7, true) and does exactly the same, while Select(7, false) restores the same view and skips the notification. If no snapshot has ID 99, Select(99) does nothing now, and both forms still do nothing for it, because the event call stays inside the match. The early return when there is no core also applies to both forms.

The comment describing the event has to become conditional, since it would be false for the quiet form. A test should pin down three things: the one-argument call raises the event once with the selected ID, the quiet call restores the view without raising it, and an unknown ID raises nothing even when the event is asked for. The boolean governs only the call made here; whether restoring in the core causes any other notification probably deserves a check, but it would be unaffected by this option.

@@ -336,8 +336,27 @@
     /// </param>
     public void Select(uint id)
     {
+      // Same as Select(id, true): OnSnapshotRestored is raised after the restore.
+      Select(id, true);
+    }
+
+    /// <summary>
+    /// <para>[En]. Selects and restores a snapshot by ID, optionally without raising OnSnapshotRestored.</para>
+    /// <para>[Ko]. ID로 스냅샷을 선택하고 복원하며, OnSnapshotRestored 이벤트 발생 여부를 지정합니다.</para>
+    /// </summary>
+    /// <param name="id">
+    /// <para>[En]. The snapshot ID to select.</para>
+    /// <para>[Ko]. 선택할 스냅샷 ID.</para>
+    /// </param>
+    /// <param name="raiseEvent">
+    /// <para>[En]. Set to true to raise OnSnapshotRestored after the restore. Set to false to restore silently.</para>
+    /// <para>[Ko]. 복원 후 OnSnapshotRestored 이벤트를 발생시키려면 true, 이벤트 없이 복원하려면 false로 설정합니다.</para>
+    /// </param>
+    public void Select(uint id, bool raiseEvent)
+    {
       // Restores only the first snapshot with this ID, into the active view, and raises
-      // OnSnapshotRestored after the restore. An unknown ID does nothing and raises no event.
+      // OnSnapshotRestored afterwards if raiseEvent is true. An unknown ID does nothing and
+      // raises no event.
       if (this.VIZCore == null) return;
 
       foreach (var vizSnapshot in VIZCore.SnapshotManager.Snapshots)
@@ -345,7 +364,7 @@
         if (vizSnapshot.ID == id)
         {
           vizSnapshot.Restore(VIZCtrl.View.VIZCore.ViewManager.ActiveView);
-          FireOnSnapshotRestored(id);
+          if (raiseEvent) FireOnSnapshotRestored(id);
           return;
         }
       }
